When an incremental image has lost one of its parents, mounting it read-only (block or full raw) still succeeds: the oldest version that can still be reached is treated as the base, so blocks held by the missing versions are silently absent. The changed-blocks query has the same gap and can return an incomplete set. Both should fail with an InvalidOperationException saying which version's parent is unavailable, because a backup that reads wrong is worse than one that refuses to open. Intact chains, and changed-block queries that never need the missing version, must behave as they do today.

I start with how the index chain is built. The loop in OpenIndexChain runs while chainBase.ParentVersion is not null, adding each version's index id to the incremental list and stepping to the parent. Whatever version it stops on becomes the base. The only question it asks is whether a parent object is linked, and it never looks at the parent number that the version's specification records.

Those two facts differ for an orphan. A true base has no parent number and no linked parent. An incremental whose parent is gone also has no linked parent, but its specification still names a number or carries the disconnected marker. The loop cannot tell them apart, so the orphan is opened as a base.

Take versions 7, 6 and 5, where 6 records 5 as its parent but 5 is not loaded. Today the loop adds the index of 7, moves to 6, finds ParentVersion null and stops. The reader is then opened with 7 as the only incremental and 6 as the base. Blocks that only 5 or an older version maps are in neither index. The mount succeeds, and those blocks probably read as empty space, though that depends on the index and data readers. Under the new walk the same mount throws, with a message naming version 7 as the one being opened, version 6 as the one with the broken link, and 5 as the number that is missing.

GetChangedBlocksSince has its own copy of the walk with the same blind spot. It goes from this version through ParentVersion until the reference is null or the number matches the older snapshot's. With the same broken chain and an older snapshot numbered 4, it collects 7 and 6 and returns their blocks as if that were everything written since 4. The changes made by 5 are missing, and nothing tells the caller so. A copy built from that bitmap would be incomplete.

There is one case where a missing link does no harm here. If the older snapshot is number 5 itself, the versions to collect are exactly 7 and 6, whether or not 5 is linked. Today's loop returns those two, and that is the right answer. So the rule cannot simply be to throw whenever a parent is missing. The walk has to finish normally when the parent number recorded in the specification is the number it was asked to stop before.

I therefore want a single walk that both callers share. CollectChain takes a head and an optional stop number and returns the versions newest first. It ends after a version with no recorded parent, or just before the stop number, and otherwise requires the next parent to be there. Repairing each loop separately would leave the same subtle rule written twice, which is how the two copies come to be wrong in the same way.

I consider checking only the status of the snapshot being mounted before opening the chain. That would catch an orphan at the head and miss the example above, where version 7 has a perfectly good parent and the break is one level further down. The check has to happen at every step, so it belongs inside the walk. Marking the result as partial is another option, but the mounts and the bitmap in these signatures carry no such signal, and a caller unaware of it would carry on regardless.

A linked parent is followed whatever number the specification holds. That is what both loops do now, and I see no reason to refuse a chain whose objects are all present. The recorded number is consulted only when there is no linked parent. This confines the new failure to chains that really stop short, and an intact chain gives the same index ids in the same order as before.

The two loops also disagree about a parent that is not an IFileVersionInternal. The mount path casts explicitly and throws InvalidCastException, while the changed-blocks loop uses a soft cast and quietly ends. Such a parent is as unusable as a missing one, so the shared walk reports both with the same InvalidOperationException. That case is probably only theoretical.

The writable version needs no new treatment. OpenIndexChain puts its index ahead of everything and continues from this snapshot's own version, without following the writable version's parent link. I keep that. The walk always begins at FileVersion, and a broken chain beneath a writable version is refused like any other.

The change in GetChangedBlocksSince that deserves most care is a call with no older snapshot, or one of another kind, which the existing comment says casts to null. On an intact chain it still collects everything down to the base. On a broken chain it now throws, where today it returns the blocks of the versions that remain. I think that is right, since the question covers the whole chain and cannot be answered in full. It still has to be checked whether any caller asks it of an orphan and is content with the remainder; such a caller would have to pass the parent's number through an older snapshot or use the raw mount of the version's own index.

An older snapshot that is simply not on an intact chain keeps today's result. The walk reaches the base and returns every index, which overstates the changes but misses none. Asking for the changes since the snapshot itself still collects no version, because the stop number matches before anything is added. Neither case calls for an exception.

As for the rest of the program, the recovery point loader, the snapshot builder and the merger wrap versions with a null writable version, and the checker works with file versions directly. None of that touches the signatures, which stay as they are. InvalidOperationException fits the situation: the arguments are fine, and it is the state of the chain that rules out the operation. The message formats numbers with the invariant culture, which needs System.Globalization.

Tests should pin the difference between a base and an orphan. A lone version with no parent number still opens its single index, and a lone version with a recorded but missing parent makes both chain mounts throw, as does one with the disconnected marker. The 7, 6, 5 chain should throw when 5 is missing and open with 7 and 6 over 5 when it is linked. For changed blocks, a missing 5 should give the indexes of 7 and 6 when the older snapshot is 5, and throw when it is 4 or absent. I would also assert that the index manager is never asked to open anything on a broken chain, since the walk fails before any reader exists that would need disposing.

@@ -4,13 +4,16 @@
  * to the file version and its specification. Parent and child snapshots are new wrappers around
  * the linked file versions, always built without a writable version. Reads go through index
  * readers opened by the repository's index manager: either the version's own index, or the chain
- * from this version down to its base. These are then wrapped in raw or block readers from the
+ * from this version down to its base. A chain that breaks off before its base, because a recorded
+ * parent is not available, is refused instead of being read as if its oldest reachable version
+ * were the base. The index readers are then wrapped in raw or block readers from the
  * repository's data factory. Calls that change links, the index file or the uncommitted mark flush
  * the file version right after; MarkCommitted and Delete do not flush here.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -259,14 +262,25 @@
         /// <summary>
         /// Raw records of the whole volume: this version's index stacked on its parents'.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parent somewhere in the chain is not available. <see cref="MountReadOnlyRaw"/> opens this
+        /// version's own index only and needs no parent.
+        /// </exception>
         public IImplementationDependentReadOnlyFullRawMount MountReadOnlyFullRaw()
         {
             // The chain covers this version and every parent down to the base, so every mapped
-            // block of the volume is reachable.
+            // block of the volume is reachable; a chain that cannot reach its base throws here.
             IFileVersionIndexReader indexReader = OpenIndexChain();
             return new DvmBasedReadOnlyFullRawMount(CreateRawReader(indexReader));
         }
 
+        /// <summary>
+        /// Block data of the whole volume, with the writes of the writable version on top when
+        /// <paramref name="includePreviousWrites"/> is set and there is such a version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parent somewhere in the chain is not available, so part of the volume's data cannot be found.
+        /// </exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The mount owns the reader")]
         public IImplementationDependentReadOnlyMount MountReadOnly(bool includePreviousWrites, MountFlags? mountFlags = null)
         {
@@ -302,6 +316,10 @@
         /// <summary>
         /// Blocks written by the versions from this one down to (not including) <paramref name="olderSnapshot"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A version between this one and the older snapshot (or the base, when the older snapshot is not in
+        /// the chain) is not available, so the set of changed blocks would be incomplete.
+        /// </exception>
         public IBitmap GetChangedBlocksSince(IImplementationDependentVolumeSnapshot olderSnapshot, bool includePreviousWrites)
         {
             // A snapshot of another kind casts to null, so the walk below never stops early and
@@ -316,16 +334,11 @@
 
             // Walks from this version toward the base, stopping before the version whose number
             // equals the older snapshot's. Example: for the chain 5→4→3 with an older snapshot of
-            // 3, the indexes of 5 and 4 are collected.
-            for (var current = FileVersion; current != null; current = current.ParentVersion as IFileVersionInternal)
-            {
-                if (older != null && current.Number == older.Number)
-                {
-                    break;
-                }
-
-                indexFileIds.Add(current.Specification.IndexRpfsFileId);
-            }
+            // 3, the indexes of 5 and 4 are collected, even if 3 itself is no longer loaded. With
+            // an older snapshot of 2 and 3 not loaded, the changes made by 3 are unknown and the
+            // walk throws.
+            ulong? olderNumber = older != null ? older.Number : (ulong?)null;
+            indexFileIds.AddRange(CollectChain(FileVersion, olderNumber).Select(x => x.Specification.IndexRpfsFileId));
 
             // Only the collected indexes are opened, with no separate base, so the bitmap holds
             // the blocks they map. The using block disposes the reader once GetAllocatedBlocks has
@@ -447,24 +460,20 @@
             // is the writable version.
             IFileVersionIndexManager indexManager = FileVersion.Repository.FileVersionIndexManager;
             var incrementalIndexFileIds = new List<ulong>();
-            IFileVersionInternal chainBase = head;
             // A head other than this version (the writable version) contributes its index first,
             // then the walk continues from this version. The writable version's own parent link is
             // not followed.
             if (head != FileVersion)
             {
                 incrementalIndexFileIds.Add(head.Specification.IndexRpfsFileId);
-                chainBase = FileVersion;
-            }
-
-            // Adds the index of each version that has a parent, newest first, and leaves chainBase
-            // on the version without one, whose index becomes the base. Example: for 7→6→5 with 5
-            // a base, the incremental ids are those of 7 and 6, and the base is 5's.
-            while (chainBase.ParentVersion != null)
-            {
-                incrementalIndexFileIds.Add(chainBase.Specification.IndexRpfsFileId);
-                chainBase = (IFileVersionInternal)chainBase.ParentVersion;
-            }
+            }
+
+            // The walk returns the versions newest first and ends with a true base, or throws when
+            // a recorded parent is missing. Example: for 7→6→5 with 5 a base, the incremental ids
+            // are those of 7 and 6, and the base is 5's.
+            List<IFileVersionInternal> chain = CollectChain(FileVersion, null);
+            IFileVersionInternal chainBase = chain[chain.Count - 1];
+            incrementalIndexFileIds.AddRange(chain.Take(chain.Count - 1).Select(x => x.Specification.IndexRpfsFileId));
 
             // A base version with no writable head has no incrementals and opens its single index
             // directly. Otherwise the chain reader gets the incremental ids, the base id and the
@@ -474,6 +483,69 @@
                 : indexManager.OpenIndexChainForRead(incrementalIndexFileIds, chainBase.Specification.IndexRpfsFileId, FileVersion.GetMaxTotalCapacity());
         }
 
+        /// <summary>
+        /// The versions from <paramref name="head"/> toward the base, newest first. The walk ends after the
+        /// base version, or just before the version numbered <paramref name="stopNumber"/> when one is given.
+        /// </summary>
+        private static List<IFileVersionInternal> CollectChain(IFileVersionInternal head, ulong? stopNumber)
+        {
+            var chain = new List<IFileVersionInternal>();
+            IFileVersionInternal current = head;
+            // With no stop number the comparison is always true and only the base ends the walk.
+            while (current.Number != stopNumber)
+            {
+                chain.Add(current);
+                if (IsChainEnd(current, stopNumber))
+                {
+                    break;
+                }
+
+                // A parent that is not an internal file version has no index to read, so it counts
+                // as missing too.
+                var parent = current.ParentVersion as IFileVersionInternal;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(DescribeLostParent(head, current));
+                }
+
+                current = parent;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Whether the walk is complete with this version: it is a base, or its parent is the version to
+        /// stop before, which does not have to be loaded.
+        /// </summary>
+        private static bool IsChainEnd(IFileVersionInternal version, ulong? stopNumber)
+        {
+            // A linked parent is always followed; the recorded number only matters without one.
+            if (version.ParentVersion != null)
+            {
+                return false;
+            }
+
+            ulong parentNumber = version.Specification.ParentNumber;
+            return parentNumber == FileVersionSpecification.NullVersionNumber || parentNumber == stopNumber;
+        }
+
+        private static string DescribeLostParent(IFileVersionInternal head, IFileVersionInternal orphan)
+        {
+            // The disconnected marker is not a real version number, so it is not printed as one.
+            ulong parentNumber = orphan.Specification.ParentNumber;
+            string parent = parentNumber == FileVersionSpecification.DisconnectedIncrementalVersionNumber
+                ? "a disconnected parent"
+                : string.Format(CultureInfo.InvariantCulture, "parent {0}", parentNumber);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The chain of file version {0} is broken: version {1} depends on {2}, which is not available.",
+                head.Number,
+                orphan.Number,
+                parent);
+        }
+
         private IFileVersionRawReader CreateRawReader(IFileVersionIndexReader indexReader)
         {
             try
